A work order row gives its open, close and last activity dates only as separate nullable values. Anyone who wants to know how long an order has been open, or how long it has gone without activity, must do the date arithmetic themselves and decide what empty dates and closed orders mean. It is easy for two screens to disagree.

Let the row answer both questions for a moment the caller chooses. A closed order should stop ageing, and an order with no recorded activity should count as idle since it was opened. Column mapping must stay as it is.

The row type carries CloseDate, LastActivityDate and HoldDate as plain Nullable<DateTime> properties, each tied to its column by a pair of attributes, and nothing near them combines one date with another. The dates are all there, but what they mean together is left to whoever reads the row. Age and idle time are the obvious questions to put to a work order, and both depend on rules about missing values that belong beside the data.

The arithmetic looks trivial, which is why it goes wrong. Take an order opened on 1 March 2024 at 08:00 and closed on 4 March at 08:00, viewed on 10 March at 08:00. With only the raw properties, the natural expression, the viewing time minus OpenDate, gives nine days, although the order was open for three. With the new method, GetOpenDuration sees that the close date has been reached, uses it as the end of the count and returns three days.

Idle time has a different trap. Suppose an order was opened on 1 March at 08:00, has no close date and no last activity date, and is viewed on 3 March at 08:00. Subtracting LastActivityDate gives null today, so the order nobody has touched drops out of any list of neglected work. GetIdleTime falls back to OpenDate and returns two days. Once the order is closed it returns null, because a finished order is not waiting for anything and a growing number would only mislead.

I want the moment passed in rather than read from DateTime.Now inside the row. I can't tell from the properties whether the stored dates are in server time, site time or UTC, and subtracting DateTime values ignores their Kind, so a silent choice here could be off by hours. The caller probably knows which clock applies, and the parameter documentation says the two must match. It also lets a report use one moment for every row, and makes the results repeatable in a test.

Methods suit this better than computed properties. The object is filled by reflection over properties with Column attributes, and it may also be serialized or bound to a grid somewhere; an extra property could turn up in such places, while a method that takes an argument will not. The existing properties and their attributes keep their names and types, so the mapping is unaffected. The cost is that these methods work on loaded rows only. They are not meant for a query predicate, where the database would have to do the arithmetic.

Both methods need the same two decisions, so I put those in private helpers. IsClosedAt is true when a close date exists and is at or before the moment, which makes the closing instant itself count as closed. A close date later than the moment does not count yet, so asking about 2 March for the order closed on 4 March gives one day open. Elapsed returns null when the start is missing or falls after the end. I prefer null to a negative span or a zero, since zero would claim that the order had just been opened when in fact the dates give no answer. Equal dates still give zero.

Closure is judged by the close date alone. I leave the status value out of it, because I would have to guess which codes mean closed. If an order can be reopened, the view presumably clears its close date; that still has to be checked, because a stale date would stop the count early. HoldDate stays out of both calculations too: whether held time should be deducted is a business decision, and one date does not say when a hold ended.

A test should pin down the two examples above, plus the boundary where the moment equals the close date: the full open duration from one method and null from the other. It should also cover an empty open date, a moment before the order was opened, and a last activity date later than the moment, all of which give null. The file's opening comment describes only mapping and querying, so it needs a sentence about the new answers.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the WorkOrderStatic view onto DTOBasic through paired Column attributes, and
  * exposes a CommonQuery over that type as Query. This file has no SchemaDef or SchemaName classes,
- * so each column name appears only in the attributes.
+ * so each column name appears only in the attributes. DTOBasic also works out how long an order
+ * has been open or idle; those are methods on a loaded row, not columns of the view.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -55,6 +56,19 @@
 
 
         /// <summary>
+        /// Time the order has been open at the given moment. The count ends at Close_Date once
+        /// that date is reached. Null when Open_Date is empty or later than the end of the count.
+        /// </summary>
+        /// <param name="asOf">Moment to measure at, on the same clock as the view's dates</param>
+        /// <returns>Nullable TimeSpan</returns>
+        public Nullable<TimeSpan> GetOpenDuration(DateTime asOf)
+        {
+            DateTime end = IsClosedAt(asOf) ? CloseDate.Value : asOf;
+            return Elapsed(OpenDate, end);
+        }
+
+
+        /// <summary>
         /// Like CurrentTimeFrame below, this is a byte, limited to 0 to 255.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Current_Status")]
@@ -80,9 +94,43 @@
         public Nullable<DateTime> LastActivityDate { get; set; }
 
 
+        /// <summary>
+        /// Time without activity at the given moment, counted from Open_Date when the row has no
+        /// Last_Activity_Date. Null once the order is closed, when both dates are empty, or when
+        /// the starting date is later than the given moment.
+        /// </summary>
+        /// <param name="asOf">Moment to measure at, on the same clock as the view's dates</param>
+        /// <returns>Nullable TimeSpan</returns>
+        public Nullable<TimeSpan> GetIdleTime(DateTime asOf)
+        {
+            if (IsClosedAt(asOf))
+            {
+                return null;
+            }
+            return Elapsed(LastActivityDate ?? OpenDate, asOf);
+        }
+
+
         [Unique.Utilities.DTO.Reflection.Column("Hold_Date")]
         [Unique.Lib.NPoco.Column("Hold_Date")]
         public Nullable<DateTime> HoldDate { get; set; }
+
+
+        private bool IsClosedAt(DateTime moment)
+        {
+            return CloseDate.HasValue && CloseDate.Value <= moment;
+        }
+
+
+        private static Nullable<TimeSpan> Elapsed(Nullable<DateTime> start, DateTime end)
+        {
+            // Null rather than a negative span when the start has not been reached yet.
+            if (!start.HasValue || start.Value > end)
+            {
+                return null;
+            }
+            return end - start.Value;
+        }
 
 
         /// <summary>
